When a fault keeps recurring, the log fills with the same line over and over. Every copy uses up the file's line limit, so the messages that explain how the fault began are rotated out sooner. We want an option, off by default and switchable while logging runs, that writes a repeated message of the same type once and then records how often it recurred. The count must appear before the next different line and on close, and now and then during long runs. Messages logged with an explicit flush must always appear in full.

Today Log writes every message it accepts. Once the text is formatted, it goes straight into m_writer.WriteLine with a time stamp and a type, the flush rule is applied, and m_lineCount goes up by one. Nothing compares the message with the one before it, so a thousand identical messages cost a thousand lines.

That matters because the file is bounded by lines. The comment by the rotation check says a file is rotated once it holds 32768 lines, so a fault repeating many times a second can use up a whole file by itself. Error lines are also flushed every time, so a storm of equal errors means one flush per copy. The process-wide error handler logs ready-made strings at Error level without asking for a flush, and that is just the sort of traffic that can repeat.

Raising the line limit would only delay the problem, and dropping duplicates outright would hide how often something happened, which is often the most useful fact. Keeping the first copy and counting the rest preserves both the text and the frequency. I compare only with the line directly before, because matching against a longer history would disturb the order of the log and need a table of past messages.

The option has to be off unless someone asks for it, since people or scripts may count lines in existing logs. The class already has a pattern for a runtime switch: DebugMode is a write-only property on GenericLogger, and EnableDebugMode forwards to it under s_mutex when a logger exists. I follow the same shape, so the new switch does nothing before a logger exists, just as the debug one does.

Equality means the same type and the same final text. Comparing after formatting is right, because two calls with one format string and different arguments say different things. The display code, for instance, puts time stamps into some of its text; messages whose times differ will never collapse, and that is correct. A null text is excluded, so that the cleared state of the remembered message can never count as a match.

A caller who passes flush wants that line on disk at once. Holding it back as a number in memory would break that promise, so a flushed message is always written in full, even when it equals the previous one. Error messages logged without an explicit flush do collapse, since they are the main case. The first copy still reaches disk immediately through the existing error rule; only the later copies wait as a count.

Waiting brings a risk: if the process dies in the middle of a run, the pending count is gone. I bound that by writing the count whenever it reaches 1000 and starting again from zero. At most 999 repeats can then be pending at any moment. A count-based bound needs no timer and no second thread, which suits a class that only acts when it is called.

Take three Error messages "Decode failed" followed by an Info message "Stopped". The present code gives four lines, three of them errors and each of those flushed. With the option on there are three lines: the first "Decode failed", then an Error line saying "Previous message repeated 2 time(s)", then "Stopped". The count line carries the time of the last repeat, so the start and end of the run can both be read off the log.

A longer run shows the bound at work. Suppose 2500 equal warnings arrive and then something different, all within one file. Now that is 2501 lines. With the option on, the first warning is written, the remaining 2499 become counts of 1000, 1000 and 499, and the different message follows, which makes five lines. The counts add up to the true number of repeats, so nothing is lost by splitting them.

The count line should obey the same rules as any other: same layout, flushed for errors and on every 16th line, and counted in m_lineCount. If it raised the counter without checking for a flush, a log alternating between messages and counts could step over every multiple of 16 and leave text sitting in the buffer. So I move the writing, the flush condition and the increment into one private method that both kinds of line use.

Rotation has to be checked after a count line as well as after an ordinary one; otherwise an endless run would add counts without the limit being looked at. Placing both branches ahead of the existing check does that. There is one small consequence: if the counter stands at 32767 and a count is due before the next message, both are written and the file ends with 32769 lines. I accept that and say so in the comment, because splitting a count from the message that triggers it would be worse.

Closing needs care too. The pending count must go into the file before the writer is flushed and closed, so I write it at that point in close. The field is zeroed before the write rather than after, because a failed flush may leave the text in the buffer, and writing it again would report the same repeats twice. Rotation probably logs its header through Log with flush set; if so, the first repeat in a new file appears in full, which is worth checking.

The fallback for a failed line also breaks a run. If a bad format string produces "Failed to write log line", a later count would seem to refer to that line. So the pending count goes out first and the remembered message is cleared, which means an equal message afterwards is written in full. Switching the option off in the middle of a run needs nothing special: the next message takes the ordinary branch, which writes any pending count first.

Tests should pin down that with the option off, equal messages still give one line each. With it on, they should check the three-line example, the five-line one, a repeat with a different type, a repeat with flush set, a close with repeats pending, and a bad format string in the middle of a run. Reading the file back and comparing the part after the time stamp is enough for all of these.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns collapsing of repeated messages on or off. It is off after Init.
+        /// </summary>
+        public static void EnableRepeatCollapsing(bool collapse)
+        {
+            lock (s_mutex)
+            {
+                if (s_logger != null)
+                    s_logger.CollapseRepeats = collapse;
+            }
+        }
+
         public static void EnableDebugMode(bool debug)
         {
             lock (s_mutex)
@@ -81,6 +93,12 @@
     public class GenericLogger
     {
         public bool DebugMode { set { m_debug = value; } }
+
+        /// <summary>
+        /// If true, a message equal to the one before it is only counted, and the count is written
+        /// in place of the copies. Messages logged with flush are always written in full.
+        /// </summary>
+        public bool CollapseRepeats { set { m_collapseRepeats = value; } }
 
         #region Methods
         /// <summary>
@@ -199,6 +217,8 @@
                 {
                     if (m_writer != null)
                     {
+                        // Repeats still held back belong to this file.
+                        writeRepeatCount();
                         m_writer.Flush();
                         m_writer.Close();
                     }
@@ -285,8 +305,40 @@
         }
 
         /// <summary>
+        /// Writes one time-stamped line, flushes it if needed and counts it.
+        /// </summary>
+        private void writeLine(DateTime time, Logger.LogType type, string message, bool flush)
+        {
+            m_writer.WriteLine(String.Format("{0}\t[{1}]\t{2}",
+                GetTimeStamp(time), type.ToString(), message));
+
+            // Error lines are always flushed, so they reach disk even if the
+            // process is killed. Other lines are flushed on every 16th line (0,
+            // 16, 32, ...) or when the caller asks for it.
+            if (type == Logger.LogType.Error || m_lineCount % 16 == 0 || flush)
+                m_writer.Flush();
+            m_lineCount++;
+        }
+
+        /// <summary>
+        /// Writes the number of repeats held back, if any, with the time of the last one.
+        /// </summary>
+        private void writeRepeatCount()
+        {
+            if (m_repeatCount == 0)
+                return;
+
+            // Cleared first, so that a failing write cannot report the same repeats twice.
+            int count = m_repeatCount;
+            m_repeatCount = 0;
+            writeLine(m_lastRepeatTime, m_lastType,
+                String.Format("Previous message repeated {0} time(s)", count), false);
+        }
+
+        /// <summary>
         /// Writes a message to a text file.
         /// When the maximum number of lines is reached, a new log file is started.
+        /// With CollapseRepeats set, a repeat of the previous message is only counted.
         /// </summary>
         /// <param name="type">Type of this log message.</param>
         /// <param name="flush">If true, the file is flushed in this call. Normally this is not necessary and can slow down the application.</param>
@@ -314,18 +366,29 @@
 
                         if (m_writer != null)
                         {
-                            m_writer.WriteLine(String.Format("{0}\t[{1}]\t{2}",
-                                GetTimeStamp(DateTime.Now), type.ToString(), message));
-
-                            // Error lines are always flushed, so they reach disk even if the
-                            // process is killed. Other lines are flushed on every 16th line (0,
-                            // 16, 32, ...) or when the caller asks for it.
-                            if (type == Logger.LogType.Error || m_lineCount % 16 == 0 || flush)
-                                m_writer.Flush();
-                            m_lineCount++;
+                            if (m_collapseRepeats && !flush && message != null &&
+                                type == m_lastType && message == m_lastMessage)
+                            {
+                                m_repeatCount++;
+                                m_lastRepeatTime = DateTime.Now;
+
+                                // A long run still reports its count now and then, so a killed
+                                // process loses only a limited number of repeats.
+                                if (m_repeatCount < m_maxRepeats)
+                                    return;
+                                writeRepeatCount();
+                            }
+                            else
+                            {
+                                writeRepeatCount();
+                                writeLine(DateTime.Now, type, message, flush);
+                                m_lastType = type;
+                                m_lastMessage = message;
+                            }
 
                             // With m_maxLines at 32768, a file is rotated once it holds 32768
-                            // lines, counting its own header line.
+                            // lines, counting its own header line. A repeat count written just
+                            // ahead of the last message can make it one line more.
                             if (m_lineCount >= m_maxLines)
                             {
                                 m_writer.Flush();
@@ -341,6 +404,9 @@
                         {
                             if (m_writer != null)
                             {
+                                // This line ends any run, so a later equal message is written in full.
+                                m_lastMessage = null;
+                                writeRepeatCount();
                                 m_writer.WriteLine("Failed to write log line: " + e.Message);
                                 m_writer.Flush();
                             }
@@ -375,6 +441,15 @@
         private string m_fileName = "";
         private StreamWriter m_writer = null;
         private bool m_debug = false;
+        private bool m_collapseRepeats = false;
+        /// <summary>
+        /// Number of repeats after which the count is written even if the run goes on.
+        /// </summary>
+        private int m_maxRepeats = 1000;
+        private int m_repeatCount = 0;
+        private DateTime m_lastRepeatTime;
+        private Logger.LogType m_lastType = Logger.LogType.Info;
+        private string m_lastMessage = null;
         #endregion
 
     }
